Whether a keyboard upgrade is offered depends on a version number read from the end of the firmware file name. A file whose name does not end in such a number counts as version 0, so its upgrade is never offered, and the only remedy is to rename the file. Let an entry in config.xml state the firmware version itself, in an optional `version` attribute from 0 to 255, which then takes precedence over the name. Entries without the attribute must behave as they do now. An unusable value should be logged and otherwise ignored.

The decision in CanUpgrade comes down to one comparison: the stored Revision, a byte that defaults to 0, must be strictly lower than what GetFirmwareVersion returns. That method knows only the file name. It drops the extension and takes the last underscore-separated part, and a part that is not a number from 0 to 255 gives 0. No byte is lower than 0, so a file with an ordinary descriptive name can never qualify, whatever firmware it holds.

The cause is that the name has to do two jobs, identifying the file and carrying its version. config.xml already ties each product to its firmware file, so it is the natural place to state the version as well. Whoever writes an entry there knows which firmware they are pointing at, and should not have to rename a file to say so.

I considered loosening the name parsing instead, for example by taking the last run of digits anywhere in the name. That would change the answer for names that now count as version 0, and it would pick up digits that mean something else, such as a model number. An explicit optional attribute leaves every present name with the meaning it has today and involves no guessing.

The version belongs to the product entry, not to the file, because two entries may point at the same file and the entry is where the value is written. So I keep a second map from product key to byte beside the existing firmware map. It is created by a field initialiser, which runs before the constructor body, so it exists by the time the configuration is read. The firmware map keeps its type and contents.

The lookup then has to use the same key that selected the file. At present FirmwareFile picks between the configured product and the Default entry and hands back only the file name, so the key is lost. I move that choice into a helper that returns the key, or an empty string when neither entry exists, and let both the file and the version lookup go through it. Empty keys are never stored, so an empty result still leads to an empty file name. Without a shared choice, a product that falls back to Default could get Default's file but miss Default's version.

Reading the attribute has one trap. The loop adds an entry only when its key is non-empty and not yet present, so a later duplicate is ignored. The version must follow the same rule, or a duplicate could attach its version to the first entry's file. I therefore read it only at the point where the entry is added, and take it fresh from that element, so that an entry without the attribute never inherits one from an earlier element.

For values, I use byte.TryParse, as the name parsing does. If the attribute reads 300 or v7, nothing is stored, the offending element is written to the error log, and the version comes from the file name as before. Throwing would be worse, because the surrounding catch would end the loop and lose every entry after the bad one. A stated 0 is valid and wins over the name, which gives a way to hold an upgrade back without touching the file.

Take a stored revision of 3 and an entry whose value is keyboard_release.bin. The last part is "release", so the present lines return 0, 3 < 0 is false, and no upgrade is offered. With version="7" on that entry the new lines return 7, 3 < 7 holds, and the upgrade qualifies. For KBD_05.bin with no attribute, both the present and the new lines give 5, and 3 < 5 remains true.

Callers need no change. The keyboard diagnostic view model returns the result of CanUpgrade and starts Upgrade from a modal action, and both signatures stay as they are. One difference could show up in an existing installation: a config.xml that already carries a version attribute has it ignored today and would have it honoured from now on. That is probably what its author meant, but shipped files should be checked for it. Whoever fills in the attribute must also match the revision the keyboard reports after flashing, since a higher number would probably cause the same upgrade to be offered again, just as a wrong number in a file name does.

Tests should pin down the precedence: a stated version beats the name, and a missing or unparsable one falls back to it. They should also cover a product served by the Default entry picking up Default's version, a duplicate key whose version is ignored along with its value, an entry without the attribute following one that has it, and a stated 0 blocking the upgrade. The comments that describe the version as coming from the file name alone need to be corrected too, including the worked example beside the comparison.

@@ -5,7 +5,8 @@
  * singleton is constructed. Upgrade hands a task to the wizard; UpgradeTask runs the programmer
  * and stores its exit code in the task proxy's Tag, then OnUpgradFinished closes the wizard and,
  * on the main dispatcher, reports the result and on success runs a restart or shutdown script.
- * CanUpgrade compares the stored hardware revision with the version encoded in the firmware file
+ * CanUpgrade compares the stored hardware revision with the firmware version, which is the one
+ * stated in the product's config.xml entry or, without one, the one encoded in the firmware file
  * name.
  */
 #region Importing References
@@ -42,6 +43,11 @@
         /// folder, config.xml or its XML is missing or invalid.
         /// </summary>
         private readonly Dictionary<string, string> _productFirmwareMap;
+        /// <summary>
+        /// Product name to firmware version, holding only the config.xml entries that state a valid
+        /// version attribute; filled together with the firmware map.
+        /// </summary>
+        private readonly Dictionary<string, byte> _productVersionMap = new Dictionary<string, byte>();
         private static KeyboardUpgradeService _instance;
 
         /// <summary>
@@ -229,8 +235,8 @@
                 //键盘版本低于新固件
                 byte hardKeyboardVersion = ResourceManager.GetValue<byte>("HardKeyboardDevice", "Revision", 0x00);
                 // Only a strictly newer firmware qualifies: stored revision 3 against a file named
-                // KBD_05.bin gives 3 < 5, so true; the revision defaults to 0 when the setting is
-                // absent.
+                // KBD_05.bin, with no version stated in config.xml, gives 3 < 5, so true; the
+                // revision defaults to 0 when the setting is absent.
                 if (hardKeyboardVersion < GetFirmwareVersion(firmwareFileName))
                 {
                     return true;
@@ -295,6 +301,7 @@
                             if (!string.IsNullOrEmpty(keyValue) && !configuration.ContainsKey(keyValue))
                             {
                                 configuration.Add(keyValue, valueValue);
+                                ReadFirmwareVersion(keyValue, element);
                             }
                         }
                     }
@@ -309,9 +316,34 @@
             return configuration;
         }
 
+        private void ReadFirmwareVersion(string product, XElement element)
+        {
+            // The attribute is optional; without it the version is taken from the file name.
+            XAttribute version = element.Attribute("version");
+            if (version != null)
+            {
+                byte versionValue;
+                if (byte.TryParse(version.Value, out versionValue))
+                {
+                    _productVersionMap[product] = versionValue;
+                }
+                else
+                {
+                    Logger.WriteLineError("Invalid keyboard firmware version. entry:{0}", element.ToString());
+                }
+            }
+        }
+
         private byte GetFirmwareVersion(string filePath)
         {
-            // The version is the last underscore-separated part of the name without extension:
+            // A version stated in the config.xml entry takes precedence over the file name.
+            byte configuredVersion;
+            if (_productVersionMap.TryGetValue(FirmwareProduct(), out configuredVersion))
+            {
+                return configuredVersion;
+            }
+
+            // Otherwise it is the last underscore-separated part of the name without extension:
             // "Kbd_v2_12.hex" gives "12", so 12; a part that is not a number from 0 to 255 gives
             // 0.
             var fileName = Path.GetFileNameWithoutExtension(filePath);
@@ -331,22 +363,24 @@
 
         private string FirmwareFile()
         {
+            // Empty keys are never stored, so an empty product yields an empty file name.
+            string firmwareFile;
+            return _productFirmwareMap.TryGetValue(FirmwareProduct(), out firmwareFile) ? firmwareFile : string.Empty;
+        }
+
+        private string FirmwareProduct()
+        {
             // The product name comes from app settings and defaults to "ALSAREN8".
             string product = ResourceManager.AppSettings("Product", "AlsarenProduct", "ALSAREN8");
-            string firmwareFile = string.Empty;
 
             // An exact product entry is preferred, then the Default entry; with neither, the
             // result is an empty string.
             if (_productFirmwareMap.ContainsKey(product))
             {
-                firmwareFile = _productFirmwareMap[product];
-            }
-            else if (_productFirmwareMap.ContainsKey(DefaultProduct))
-            {
-                firmwareFile = _productFirmwareMap[DefaultProduct];
-            }
-
-            return firmwareFile;
+                return product;
+            }
+
+            return _productFirmwareMap.ContainsKey(DefaultProduct) ? DefaultProduct : string.Empty;
         }
 
         /// <summary>
